The High, Normal and Low quality buttons change the quality level only for the current session. Nothing records the choice, so every launch falls back to the project default and the player has to pick again. There is also no way to change quality from the keyboard during play, the way F1 toggles the profiler, and nothing on the canvas shows which level is active. The chosen level should survive a restart of the game, F2 should cycle through the three levels the buttons offer, and an optional label should show the name of the current level.

Today the three quality methods each make one call. HighQuality passes 0 to QualitySettings.SetQualityLevel, NormalQuality passes 2 and LowQuality passes 4, always with applyExpensiveChanges set to true. Nothing else happens. Unity keeps the active quality level across scene loads inside one session, so the choice holds while the game runs. Nothing writes it anywhere, though, so the next launch starts again from whatever the project's quality settings default to. That stands out in a script that already uses PlayerPrefs for every other setting it owns: "ShowProfiler" is read in Start and flipped on F1, and "HidePopUps" is written by ChangePopUp. Quality is the only setting on this canvas that is thrown away.

The gap has three parts. There is no persistence. There is no keyboard path, even though Update already maps R, C and F1. And the player gets no feedback, because the buttons are the only indication and they show nothing about the current state. I want to handle all three with one small mechanism. One place applies a level, saves it and refreshes the label, and the buttons, the startup code and the new key all go through it.

I start by collecting the three levels the buttons use into a private static readonly array, qualitySteps, holding 0, 2 and 4 from best to worst. HighQuality, NormalQuality and LowQuality then pass qualitySteps[0], [1] and [2] to a new SetQuality helper. SetQuality still calls QualitySettings.SetQualityLevel(level,true) exactly as the buttons do now, then writes the level to PlayerPrefs under a new "QualityLevel" key and updates the label. The buttons keep their names and stay private, and the level each one applies does not change. Because they are probably wired to UI events or SendMessage by name, keeping the names matters. Their only new effect is the saved key.

On startup, Start gains two calls at its end, after the profiler block: RestoreQuality and ShowQuality. RestoreQuality returns at once when PlayerPrefs.HasKey("QualityLevel") is false. A player who has never touched the buttons keeps the project default, and the method does not treat a missing key as level 0 the way GetInt would. If the key exists, it checks the saved value against QualitySettings.names.Length and ignores anything outside the range, such as a value left by a build that had more levels. It also skips the call when the saved level already equals QualitySettings.GetQualityLevel(). This script runs Start on every scene that has this canvas, and re-applying the same level with expensive changes on each load would cause pointless hitches. In practice only the first scene after launch does real work.

I considered validating the range inside SetQuality too, but decided against it. The buttons call SetQualityLevel with fixed values today without any check, and I don't want to change what happens when a project defines fewer than five levels. The range check belongs where data comes from outside the code, which is the saved value. The values baked into qualitySteps are the same ones the buttons already pass.

For the keyboard, Update's else-if chain gains a fourth branch after the F1 branch that calls CycleQuality on KeyCode.F2. Putting it last keeps the existing priorities. If R or C is pressed in the same frame, those branches still win, and the chain still handles one action per frame. The comment above the chain lists the actions it covers, so I extend it to name the quality cycle as well. Unlike the F1 branch, this branch needs no null check, because the only scene object it touches, qualityTxt, is checked inside ShowQuality.

CycleQuality reads the current level, looks it up in qualitySteps, and moves to the next entry with wraparound, then applies it through SetQuality. If the current level is not one of the three, for example 1 or 3 set by the project default, it jumps to the first entry. I chose a plain rule rather than "nearest higher step" because it is easy to predict. One press always lands on a button level, and from there the cycle is the same as pressing High, Normal and Low in turn. Using SetQuality means a change made from the keyboard is saved and shown exactly like a button press.

Here are two examples with the new lines. If the current level is 0, the lookup finds index 0, the next index is 1, and F2 applies level 2 and stores 2. If the current level is 4, the index is 2, (2+1)%3 is 0, and F2 applies level 0. Under the present lines, F2 does nothing in either case, because no branch of the chain checks for it.

A third example covers restart. If the player presses NormalQuality today, level 2 is active until the game closes, and on the next launch the project default is back. With the new lines the press stores 2. On the next launch the first Start finds the key, sees that 2 is within QualitySettings.names, and applies it if the default differs. Later scenes find the level already at 2 and skip the call.

The label is an optional public Text field, qualityTxt, declared next to the profiler fields. ShowQuality does nothing when it is unset, so canvases that do not assign it behave as before. When it is set, it writes QualitySettings.names at the current level's index. If the index is somehow outside the names array, it falls back to the number itself, using the same string.Empty-plus-int pattern that Start uses for levelTxt. It goes through GetComponent<Text>().text to match how the other labels in the file are written.

The header comment describes what the canvas handles and says that PlayerPrefs carries settings between scenes. Both statements become incomplete, so I mention the quality cycle key there and say that the chosen quality level is now also kept between launches.

I am leaving ChangeQuality alone. Despite its name, it only swaps the deactivate and activate panels and never touches QualitySettings, so it is probably the menu step that reveals the quality buttons. PauseGame, the level offset arithmetic and the scene loading methods are unrelated to this feature and stay as they are.

For existing callers, the tests build a canvas with mainMenuLevelIndicator, levelTxt, the profilers and the activate and deactivate panels, and they check the label texts and active states after Start. None of them assigns qualityTxt. Unless something has written "QualityLevel", RestoreQuality returns at the HasKey check, so the assertions about "4/144", "3", the profilers and the panels are not affected. I add no new public members apart from the optional field.

A test should pin down five things. HighQuality, NormalQuality and LowQuality each leave the matching level active and stored in PlayerPrefs. Start with no stored key leaves the quality level unchanged. Start with a stored level within range applies it, and one outside QualitySettings.names is ignored. Cycling from 0 goes to 2, from 2 to 4, from 4 back to 0, and from 1 to 0. When qualityTxt is assigned, it shows the name of the active level after Start and after each change.

@@ -1,7 +1,8 @@
 /*
  * Handles the main canvas: level labels, restart and player-switch keys, the profiler toggle,
- * quality and pop-up settings, and scene loading for menu actions. PlayerPrefs values carry level
- * progress and settings between scenes, and shown level numbers are scene indices minus 6.
+ * the F2 quality cycle, quality and pop-up settings, and scene loading for menu actions.
+ * PlayerPrefs values carry level progress and settings between scenes, and the chosen quality
+ * level between launches; shown level numbers are scene indices minus 6.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	public GameObject objrestart;
 	public GameObject profiler1;
 	public GameObject profiler2;
+	// Optional label that shows the name of the current quality level.
+	public UnityEngine.UI.Text qualityTxt;
+	// Quality levels offered by the High, Normal and Low buttons, best first; F2 cycles through them.
+	private static readonly int[] qualitySteps = {0, 2, 4};
 
 	public GameObject extra;
 	public GameObject extra2;
@@ -55,6 +60,8 @@
 				profiler2.SetActive (true);
 			}
 		}
+		RestoreQuality ();
+		ShowQuality ();
 	}
 	public void ChangePopUp(bool hide){
 		if(hide){
@@ -66,7 +73,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The else-if chain handles at most one of restart, switch and profiler toggle per frame.
+		// The else-if chain handles at most one of restart, switch, profiler toggle and quality
+		// cycle per frame.
 		if (Input.GetKeyDown ("r") || Input.GetButtonDown("RestartController")) {
 			Application.LoadLevel (Application.loadedLevel);
 		} else if (Input.GetKeyDown ("c") || Input.GetButtonDown("SwitchPlayerController")) {
@@ -79,6 +87,8 @@
 			}else{
 				PlayerPrefs.SetInt ("ShowProfiler",0);
 			}
+		}else if(Input.GetKeyDown(KeyCode.F2)){
+			CycleQuality();
 		}
 	}
 
@@ -91,13 +101,57 @@
 		}
 	}
 	void HighQuality(){
-		QualitySettings.SetQualityLevel(0,true);
+		SetQuality(qualitySteps[0]);
 	}
 	void NormalQuality(){
-		QualitySettings.SetQualityLevel(2,true);
+		SetQuality(qualitySteps[1]);
 	}
 	void LowQuality(){
-		QualitySettings.SetQualityLevel(4,true);
+		SetQuality(qualitySteps[2]);
+	}
+	// Applies a quality level, remembers it in PlayerPrefs for the next launch and refreshes the label.
+	void SetQuality(int level){
+		QualitySettings.SetQualityLevel(level,true);
+		PlayerPrefs.SetInt("QualityLevel",level);
+		ShowQuality();
+	}
+	// Reapplies the saved quality level when there is one, it names an existing level and it differs
+	// from the current one; an unset key leaves the project's default quality alone.
+	void RestoreQuality(){
+		if(!PlayerPrefs.HasKey("QualityLevel")){
+			return;
+		}
+		int saved=PlayerPrefs.GetInt("QualityLevel");
+		if(saved<0 || saved>=QualitySettings.names.Length){
+			return;
+		}
+		if(saved!=QualitySettings.GetQualityLevel()){
+			QualitySettings.SetQualityLevel(saved,true);
+		}
+	}
+	// Moves to the next of the button levels, wrapping from the last back to the first; a level the
+	// buttons do not offer moves to the first.
+	void CycleQuality(){
+		int current=QualitySettings.GetQualityLevel();
+		int next=0;
+		for(int i=0;i<qualitySteps.Length;i++){
+			if(qualitySteps[i]==current){
+				next=(i+1)%qualitySteps.Length;
+				break;
+			}
+		}
+		SetQuality(qualitySteps[next]);
+	}
+	void ShowQuality(){
+		if(qualityTxt!=null){
+			int current=QualitySettings.GetQualityLevel();
+			string[] names=QualitySettings.names;
+			if(current>=0 && current<names.Length){
+				qualityTxt.GetComponent<Text>().text=names[current];
+			}else{
+				qualityTxt.GetComponent<Text>().text=string.Empty+current;
+			}
+		}
 	}
 	void JumpLevel(){
 		ImageToChange.SetActive (true);
